In the timing netlist classes, the steps that put a port on a component, a component in its manager and a signal in its manager are written out again in almost every method that creates one. The GetOrCreatePort overloads repeat the same lookup and store code, and CyStaSigMgr.Remove even repeats a removal that has just failed. The port map and the name indexes must stay in step, so a fix made in one copy is easily missed in another. Please write each step once, with no difference for callers: same results, same exceptions, same public members.

The three GetOrCreatePort overloads on CyStaComp all do the same job. Each looks in m_ports, builds a CyStaPort if the name is missing, stores it under staPort.Name and returns it. The first two also hand the new port to CompMgr.AddPortMapping when a manager is set. They differ only in the name they look up and the CyStaPort constructor they call, yet the whole sequence is written out each time.

This matters because a port has two registrations that must agree: the entry in m_ports and the entry in the manager's port map. If someone changes how a new port is registered in one overload and forgets another, a port can be present on its component and still be unknown to the manager. CyStaGraph resolves design ports through CompMgr.LookupPort, so such a slip would surface far from its cause.

I want one private method, FindOrAddPort, that takes the name to look up and a factory for the missing port. Each overload then states only its name and its constructor call. I prefer the factory to passing in a finished CyStaPort, because the port must not be built when one already exists. The present code constructs only after a failed lookup, and I want to keep that order.

The shorter form, GetPort(name) followed by a null-coalescing add, is tempting. However, GetPort probably treats a null name as simply not found, whereas m_ports.TryGetValue throws for a null key. With that form, a null name would first reach the CyStaPort constructor, and the exception could come from another place. Keeping TryGetValue inside FindOrAddPort leaves that case as it is.

I also do not want the first overload to call the second with port.Name. The two use different constructors, and I have no reason to assume that both give the port the same Name. FindOrAddPort therefore still stores the port under staPort.Name, not under the name that was looked up. For the same reason, each factory keeps exactly the constructor arguments that its overload uses today.

Take a component with a manager and a design port named "clk" that is not on it yet. Today the first overload misses in m_ports, constructs the port, adds it and calls AddPortMapping; a second call finds the entry and returns the same object. Under the new code the first call misses in FindOrAddPort, runs the factory once and does the same two registrations. The second call returns the stored port and never runs the factory.

The overload that takes a name and a CyDirection needs more care, because today it never touches the manager. Through FindOrAddPort it does reach AddPortMapping when CompMgr is set. That constructor receives no design port, so MappedPort is probably null, and AddPortMapping must ignore such a port for the result to stay equal. I rely on that rule and say so in the overload's comment, because the old wording no longer explains why the map stays untouched.

The component manager has a similar repetition. Its design constructor and both Create methods that build a component call pvt_Create and then m_comps.Add. The constructor can simply call Create(comp), since it performs the same two steps and the constructor has no use for the returned component. The two Create methods can share a small private method, AddCreated, which indexes the component and returns it.

The obvious alternative would be to reuse the public Add on the component manager, but that would be wrong here. A component built with a manager already maps its ports while it is being constructed. Add is meant for components that come from elsewhere, and it would map those ports a second time, which throws. I want AddCreated to carry a comment about this, because merging the two methods is the mistake a later reader is most likely to make.

In the CyStaSignal constructor that takes a design signal, Source is assigned from LookupPort, and then Source.Signal is set to this if the lookup succeeded. The Source setter is responsible for that back link, so the second step repeats it by hand. I drop the explicit link and leave a short comment in its place. The outer check on signal.Source stays, so a signal without a design source still skips the lookup entirely. If the lookup finds nothing, Source is null and there is nothing to link, as today.

CyStaSigMgr.Remove is the oddest case. It calls m_signals.Remove(name), and if that returns false it calls the same method with the same name again. For a name that is present, say "_NET0", the first call removes it and the branch is skipped. For an absent name such as "foo", the first call returns false and the second one can only return false as well. A single call leaves the dictionary in the same state in both cases, and an absent name is still ignored silently.

Both Create methods on CyStaSigMgr insert the new signal into m_signals themselves, although the class has a public Add for exactly that. Calling Add(signal) makes it the only way into the index. The Verilog model also calls sigMgr.Add directly, so Add has to keep its signature and behaviour, and I leave it alone. A duplicate name still has to throw from Dictionary.Add, as the comment on Create promises.

The cost of this approach is small. Each GetOrCreatePort call now allocates a delegate and its captured variables, even when the port already exists. These methods run while the netlist is being built, so I accept that for having a single registration path. If it ever proves to matter, FindOrAddPort can be split into a lookup and an add without affecting callers.

A test should pin the registrations rather than the helper methods. It should call each overload twice with the same name and expect the same object back. It should check that LookupPort finds the ports made from design ports, and that a port made from a name and a direction raises no error when a manager is set. For signals, it should check that a signal built from a design signal is the Signal of its source port, that creating a duplicate name still throws, and that removing an unknown name does nothing.

@@ -163,47 +163,40 @@
         /// </summary>
         public CyStaPort GetOrCreatePort(CyPort port)
         {
-            CyStaPort staPort;
-            if (!m_ports.TryGetValue(port.Name, out staPort))
-            {
-                staPort = new CyStaPort(this, port);
-                m_ports.Add(staPort.Name, staPort);
-
-                if (CompMgr != null)
-                {
-                    CompMgr.AddPortMapping(staPort);
-                }
-            }
-            return staPort;
+            return FindOrAddPort(port.Name, () => new CyStaPort(this, port));
         }
 
         public CyStaPort GetOrCreatePort(CyPort port, string name)
+        {
+            return FindOrAddPort(name, () => new CyStaPort(this, port, name));
+        }
+
+        /// <summary>
+        /// This overload has no design port behind it, so AddPortMapping skips the new port and the
+        /// manager's port map stays as it is.
+        /// </summary>
+        public CyStaPort GetOrCreatePort(string name, CyDirection direction)
+        {
+            return FindOrAddPort(name, () => new CyStaPort(this, name, direction));
+        }
+
+        /// <summary>
+        /// Returns the port stored under the given name, or builds and registers a new one. The
+        /// factory runs only when the name is missing. The new port is stored under its own Name
+        /// and offered to CompMgr's port map when the component has a manager.
+        /// </summary>
+        private CyStaPort FindOrAddPort(string name, Func<CyStaPort> createPort)
         {
             CyStaPort staPort;
             if (!m_ports.TryGetValue(name, out staPort))
             {
-                staPort = new CyStaPort(this, port, name);
+                staPort = createPort();
                 m_ports.Add(staPort.Name, staPort);
 
                 if (CompMgr != null)
                 {
                     CompMgr.AddPortMapping(staPort);
                 }
-            }
-            return staPort;
-        }
-
-        /// <summary>
-        /// This overload has no design port behind it, so nothing is added to the manager's port
-        /// map.
-        /// </summary>
-        public CyStaPort GetOrCreatePort(string name, CyDirection direction)
-        {
-            CyStaPort staPort;
-            if (!m_ports.TryGetValue(name, out staPort))
-            {
-                staPort = new CyStaPort(this, name, direction);
-                m_ports.Add(staPort.Name, staPort);
             }
             return staPort;
         }
@@ -306,8 +299,7 @@
         {
             foreach (var comp in design.CompMgr)
             {
-                var staComp = CyStaComp.pvt_Create(comp, this);
-                m_comps.Add(staComp.Name, staComp);
+                Create(comp);
             }
 
             foreach (var compDef in design.CompDefMgr)
@@ -388,9 +380,7 @@
         /// </summary>
         public CyStaComp Create(CyComp comp)
         {
-            var staComp = CyStaComp.pvt_Create(comp, this);
-            m_comps.Add(staComp.Name, staComp);
-            return staComp;
+            return AddCreated(CyStaComp.pvt_Create(comp, this));
         }
 
         /// <summary>
@@ -408,7 +398,16 @@
         /// </summary>
         public CyStaComp Create(string name, string compDefName, CyLocation location)
         {
-            var staComp = CyStaComp.pvt_Create(name, compDefName, location, this);
+            return AddCreated(CyStaComp.pvt_Create(name, compDefName, location, this));
+        }
+
+        /// <summary>
+        /// Indexes a component that was constructed with this manager. Such a component has already
+        /// mapped its own ports, so Add must not be used for it: mapping a design port a second
+        /// time throws.
+        /// </summary>
+        private CyStaComp AddCreated(CyStaComp staComp)
+        {
             m_comps.Add(staComp.Name, staComp);
             return staComp;
         }
@@ -524,11 +523,8 @@
 
             if (signal.Source != null)
             {
+                // The Source setter also points the port back to this signal.
                 Source = compMgr.LookupPort(signal.Source);
-                if (Source != null)
-                {
-                    Source.Signal = this;
-                }
             }
             // Design targets without an STA port, such as analog ports that were skipped, are left
             // out.
@@ -670,10 +666,7 @@
 
         public void Remove(string name)
         {
-            if (!m_signals.Remove(name))
-            {
-                m_signals.Remove(name);
-            }
+            m_signals.Remove(name);
         }
 
         /// <summary>
@@ -688,14 +681,14 @@
             }
 
             var signal = CyStaSignal.pvt_Create(name);
-            m_signals.Add(signal.Name, signal);
+            Add(signal);
             return signal;
         }
 
         public CyStaSignal Create(CySignal mappedSig, CyStaCompMgr compMgr)
         {
             var signal = CyStaSignal.pvt_Create(mappedSig, compMgr);
-            m_signals.Add(signal.Name, signal);
+            Add(signal);
             return signal;
         }
 
